Automation callers cannot choose what happens when a log file already exists: switching any log type on or off always puts the core logger in append mode. Let a script pick the access mode for existing log files and have that choice respected each time logging is switched. Callers who choose nothing must keep appending exactly as today, so that repeated runs can start fresh files without disturbing existing scripts.

EnableLogging writes LogFileAccessMode.Append to the core logger's ExistingLogFileAccessMode at the top of every call, before it looks at the log type. The core therefore has a setting for how existing files are treated, but the automation side pins it to one value. Even a caller who reaches the core logger by another route and changes the mode loses that choice on the next EnableLogging call, whichever type it names and whether it turns logging on or off.

I want the choice to live on this class as a property with the same name as the core one, backed by a field that starts as Append. EnableLogging then writes the held value where it writes the constant now. An extra argument on EnableLogging is the obvious alternative, but the core setting is a single one shared by all types, and an argument beside loggerType would suggest that each type keeps its own mode. Simply dropping the assignment is worse: the mode would then depend on whatever the core last held, and scripts that rely on appending could change behaviour.

The setter only remembers the value; it does not write to the core. That keeps the moment at which the core is touched where it is today, inside EnableLogging, and reading the property returns the automation caller's choice instead of a value someone else put in the core. The cost is that setting it does nothing until the next EnableLogging call, so the property comment has to say so. I reuse the core's LogFileAccessMode type, since a parallel automation enum would need a translation switch for no gain here. Only Append appears in this code, so the other members still have to be checked, as does when the core reads the mode relative to a file being opened.

With nothing chosen, EnableLogging(ALoggerTypes.BINARY, true) sets the core mode to Append and then turns BinaryLoggingOn to true, both now and afterwards. If a caller first picks a mode other than Append, the same call today has no way to honour it and the core ends up with Append; afterwards the core receives the chosen mode before BinaryLoggingOn is set. The choice persists, so a later EnableLogging(ALoggerTypes.RESULTS, true) writes it too, until the caller picks another.

The assignment still comes before the switch, so an unmatched type or a call with false also writes the mode, as now. AutomationBGCLT constructs this class with just the core trunk, and the constructor signature does not change. Callers that hold the object only as IALogger will probably need the property added to that interface later. A test with a fake logger should pin the Append default, a chosen mode reaching the core on the next EnableLogging call and not before, and the choice surviving a second call for another type.

@@ -17,6 +17,9 @@
         private readonly ICoreLogicTrunk _logTrunk;
         private  ILogger _logger;
         private  ILoggerSubscription _subscription;
+        // Held here rather than read from the core, so that callers who never choose a mode always
+        // get append, whatever the core was last set to.
+        private LogFileAccessMode _existingLogFileAccessMode = LogFileAccessMode.Append;
 
         public AutomationLogger(ICoreLogicTrunk trunk)
         {
@@ -51,11 +54,23 @@
                 default: return string.Empty;
             }
         }
+        /// <summary>
+        /// How the core logger treats log files that already exist. The default is Append. The
+        /// value is shared by all logger types and is only remembered here; it reaches the core
+        /// logger on the next call to EnableLogging.
+        /// </summary>
+        public LogFileAccessMode ExistingLogFileAccessMode
+        {
+            get { return _existingLogFileAccessMode; }
+            set { _existingLogFileAccessMode = value; }
+        }
+
         public void EnableLogging(ALoggerTypes loggerType, bool onOff)
         {
-            // Append mode is set on every call, before the type is checked, so it is also set when
-            // turning logging off or for an unmatched type.
-            Logger.ExistingLogFileAccessMode = LogFileAccessMode.Append;
+            // The chosen access mode is set on every call, before the type is checked, so it is
+            // also set when turning logging off or for an unmatched type. This overwrites any mode
+            // set on the core logger by other means.
+            Logger.ExistingLogFileAccessMode = _existingLogFileAccessMode;
             switch(loggerType)
             {
                 case ALoggerTypes.BINARY  : Logger.BinaryLoggingOn = onOff; break;
